The main screen renderer quietly drops or changes several settings. A gear number outside 0–11 hides the gear indicator. Status icons beyond the fourth are ignored. An icon index past the icon table leaves its slot empty. Four icons hide the outside temperature. Any character above U+00FF in the clock, temperature, trip or odometer text turns into '?'. The editor has no way to learn any of this before it renders, so users only find out by looking at the preview. The main screen should report, in readable messages, every setting that will not appear as entered.

Today `Draw` handles bad input by skipping it. If `o.Gear` falls outside 0 to `GearImages.Length - 1`, the gear flag comes out false, so there is no backing fill, no gear image, and the right-hand texts move back to 394. `shown` is capped at `Math.Min(4, o.StatusIcons.Count)`, so a fifth or later icon is never looked at. An icon index for which `icon >= 0 && icon < icons.Count` fails is skipped and its slot stays empty. The outside temperature is drawn only while `shown < 4`. `Enc` maps every character above 0xFF to '?'. Each of these is a sensible rendering choice, but the caller gets no signal. A user who enters a temperature with a typographic minus, or picks a fifth icon, sees only the result and has to guess the reason.

I want a way to ask the main screen, before drawing, which settings will not appear as entered. I am adding a public static method beside `Draw` that takes the same catalog and options and returns a list of human-readable messages. An empty list means everything will render as typed. The messages are in Polish, like the labels `Draw` already passes to the canvas, so an editor can show them next to the preview without translating them.

Throwing from `Draw` would be the other obvious route, but it would change what current callers get. Today a bad gear simply hides the indicator. An exception would break previews that currently work, and the task does not ask for that. A boolean "is valid" check would not say what is wrong. Returning per-problem text keeps `Draw` exactly as it is and leaves the caller free to decide whether a warning is fatal.

The main risk is that the checks drift from what `Draw` really does. To reduce that, I am pulling the magic 4 out of `Draw` into a `StatusSlots` constant. `Draw` uses it for the `shown` cap, for the temperature condition and for the slot arithmetic, so `3 - i` becomes `StatusSlots - 1 - i`, which gives the same values. The validator uses the same constant. For icon indexes the validator calls `Icons(cat).Count` exactly as `Draw` does through `icons.Count`, so both sides use one bound and I do not copy the table size. For the gear, both sides compare against `GearImages.Length`. The encoding check goes into a small private helper next to `Enc`. It yields the distinct characters above 0xFF in order of appearance, which are exactly the ones `Enc` turns into '?'.

The gear rule needs care with -1. The options document -1 as "do not show", so -1 is a deliberate choice and must not be reported. Only `o.Gear < -1` or `o.Gear >= GearImages.Length` is a problem. The existing comment in `Draw` mentions only the default -1 and "any index past the table". That is incomplete, because -5 is hidden too. I am rewording it to cover other negative values and noting that the validator reports both cases, and I am updating the `Gear` doc comment the same way.

For status icons I report three separate things. First, the count when it exceeds `StatusSlots`. Second, each out-of-range index among the shown icons, with both its list position and the slot it would occupy, since the slot is what the user sees as an empty gap. Third, the hidden temperature when `OutsideTemp` is on and `shown` reaches `StatusSlots`. I deliberately do not check indexes past the fourth entry. They are never drawn, and the count message already covers them, so reporting them again as bad indexes would be noise.

The text checks run only for texts whose flag is on, because a disabled clock with odd characters has no visible effect. Each offending character appears both as itself and as U+XXXX. That matters for look-alikes such as U+2212 MINUS SIGN, which is easy to confuse with the hyphen-minus. For the temperature I still check characters when the temperature is hidden by icons. Removing an icon would expose the text, and the hidden-temperature message already explains why it is missing, so both findings are useful.

Example: `Gear = 12`, `StatusIcons = [3, 25, 1, 2, 7]`, `OutsideTemp = true`, and default texts. Today `Draw` hides the gear and draws trip and odometer right-aligned at 394. It sets `shown` to 4, draws icon 3 in slot 3, skips 25 so slot 2 stays empty, draws 1 in slot 1 and 2 in slot 0, and skips the temperature, all without a word. With the change, `Draw` produces the same picture. The validator returns four messages: gear 12 is outside 0–11, five icons were given but only the first 4 are shown, icon 25 at position 1 is outside the table and slot 2 stays empty, and the outside temperature is not shown with 4 icons.

Second example: `OutsideTempText = "−5°C"` with a U+2212 minus and no icons. Today `Enc` produces bytes '?', '5', 0xB0, 'C', so the screen reads "?5°C". The validator reports the temperature line with '−' (U+2212) to be replaced by '?'. It does not report the degree sign, because 0xB0 is at or below 0xFF and `Enc` keeps it.

What stays unchanged: `Draw`'s drawing order, coordinates, colours and labels. The `StatusSlots` substitution yields the same numbers, 4 and `3 - i`. No public member is renamed, and `MainScreenOptions` keeps its properties and defaults. Only two doc comments there grow, telling the reader about the silent fallbacks. The validator takes the catalog because the icon bound comes from `Icons(cat)`. Callers that already hold a catalog for `Draw` can pass the same one.

Tests should pin down these cases. Default options give an empty list, since -1 is not reported and the default texts use only Latin-1. `Gear = -2` and `Gear = GearCount` are reported, while `-1` and `GearCount - 1` are not. Exactly four valid icons with temperature on give only the temperature message. Five icons give the count message, and an invalid fifth index is not reported on its own. A negative icon index gives a message that names the correct slot. A U+2212 in a disabled text is not reported, but it is reported once the text is enabled, and a repeated bad character is listed only once.

One more point to check later is whether any caller already does its own range checks on gear or icons. If it does, it can probably switch to this list so the bounds live in one place.

@@ -18,12 +18,15 @@
   public bool Odometer { get; set; } = true;
   public string OdometerText { get; set; } = "123456 km";
 
-  /// <summary>Wskaźnik biegu (0–11); -1 = nie pokazuj.</summary>
+  /// <summary>
+  /// Wskaźnik biegu (0–11); -1 = nie pokazuj. Inne wartości spoza 0–11 również ukrywają
+  /// wskaźnik i są zgłaszane przez MainScreen.Validate.
+  /// </summary>
   public int Gear { get; set; } = -1;
 
   /// <summary>
   /// Indeksy kolejnych ikon statusu od prawej: [0] najbardziej na prawo
-  /// (FUN_18164 z param_1 = 0..3).
+  /// (FUN_18164 z param_1 = 0..3). Rysowane są najwyżej 4 pierwsze; pozostałe są pomijane.
   /// </summary>
   public List<int> StatusIcons { get; set; } = new();
 }
@@ -42,6 +45,9 @@
   private const uint VehicleCar = 0x30002558;
 
   private const int TextColour = 0x7C;
+
+  /// <summary>Liczba slotów ikon statusu (x = 18, 51, 84, 117).</summary>
+  private const int StatusSlots = 4;
 
   /// <summary>Deskryptory ikon stanu w kolejności ze wskaźnika tablicy 0x76B50.</summary>
   public static List<uint> Icons(ScreenCatalog cat) =>
@@ -63,13 +69,16 @@
   /// </summary>
   private static byte[] Enc(string s) => s.Select(c => c <= 0xFF ? (byte)c : (byte)'?').ToArray();
 
+  /// <summary>Characters that Enc replaces with '?', each listed once in order of appearance.</summary>
+  private static IEnumerable<char> Unencodable(string s) => s.Where(c => c > 0xFF).Distinct();
+
   public static void Draw(ScreenCatalog cat, MainScreenOptions o, ScreenCanvas cv)
   {
     var big = cat.FontA;                          // czcionka tekstów dolnego paska
     var clock = cat.FontB ?? cat.FontA;           // zegar (rozmiar czcionki 26 px)
 
-    // The default -1, or any index past the table, leaves the gear hidden and the right-hand texts
-    // at 394.
+    // The default -1, any other negative value or any index past the table leaves the gear hidden
+    // and the right-hand texts at 394. Validate reports every such value except -1.
     var gear = o.Gear >= 0 && o.Gear < GearImages.Length;
     // Right edge for the right-aligned trip and odometer. 366 keeps them clear of the gear
     // backing, which starts at 370.
@@ -85,16 +94,16 @@
     cv.Fill(0, 198, 143, 239, 2);                   // pasek pod ikonami statusu
 
     var icons = Icons(cat);
-    var shown = Math.Min(4, o.StatusIcons.Count);
+    var shown = Math.Min(StatusSlots, o.StatusIcons.Count);
     // Slots 0..3 sit at x = 18, 51, 84, 117. The temperature at x = 4 shares the area of slot 0,
-    // so it is drawn only while fewer than four icons are shown.
-    if (o.OutsideTemp && shown < 4)
+    // so it is drawn only while fewer than StatusSlots icons are shown.
+    if (o.OutsideTemp && shown < StatusSlots)
       cv.Text(Enc(o.OutsideTempText), 4, 207, big, TextColour, TextAlign.Left,
         "temperatura zewn. (cb_outside_temp 0x17C98)");
     for (var i = 0; i < shown; i++)
     {
       var icon = o.StatusIcons[i];
-      var slot = 3 - i;                             // param_1 = 0 najbliżej prawej krawędzi
+      var slot = StatusSlots - 1 - i;               // param_1 = 0 najbliżej prawej krawędzi
       // An out-of-range icon index draws nothing, and its slot stays empty.
       if (icon >= 0 && icon < icons.Count)
         cv.Image(icons[icon], 18 + 33 * slot, 203, $"ikona statusu {icon}, slot {slot} (tablica 0x76B50, FUN_18164)");
@@ -112,4 +121,44 @@
     if (o.Clock)
       cv.Text(Enc(o.ClockText), 338, 4, clock, 1, TextAlign.Left, "zegar (FUN_18A8E, font 26 px)");
   }
+
+  /// <summary>
+  /// Lists the settings that Draw silently drops or alters, so the editor can warn before the
+  /// screen is rendered. An empty list means everything is drawn as entered.
+  /// </summary>
+  public static List<string> Validate(ScreenCatalog cat, MainScreenOptions o)
+  {
+    var problems = new List<string>();
+
+    if (o.Gear < -1 || o.Gear >= GearImages.Length)
+      problems.Add($"bieg {o.Gear} poza zakresem 0–{GearImages.Length - 1}; wskaźnik biegu nie zostanie pokazany");
+
+    var iconCount = Icons(cat).Count;
+    if (o.StatusIcons.Count > StatusSlots)
+      problems.Add($"podano {o.StatusIcons.Count} ikon statusu, pokazane zostaną tylko pierwsze {StatusSlots}");
+    var shown = Math.Min(StatusSlots, o.StatusIcons.Count);
+    for (var i = 0; i < shown; i++)
+    {
+      var icon = o.StatusIcons[i];
+      if (icon < 0 || icon >= iconCount)
+        problems.Add($"ikona statusu {icon} (pozycja {i}) poza zakresem 0–{iconCount - 1}; slot {StatusSlots - 1 - i} zostanie pusty");
+    }
+    if (o.OutsideTemp && shown >= StatusSlots)
+      problems.Add($"temperatura zewn. nie zostanie pokazana przy {StatusSlots} ikonach statusu");
+
+    CheckText(problems, o.Clock, o.ClockText, "zegar");
+    CheckText(problems, o.OutsideTemp, o.OutsideTempText, "temperatura zewn.");
+    CheckText(problems, o.Trip, o.TripText, "trip");
+    CheckText(problems, o.Odometer, o.OdometerText, "licznik całkowity");
+    return problems;
+  }
+
+  private static void CheckText(List<string> problems, bool enabled, string text, string name)
+  {
+    if (!enabled)
+      return;
+    var bad = Unencodable(text).Select(c => $"'{c}' (U+{(int)c:X4})").ToList();
+    if (bad.Count > 0)
+      problems.Add($"{name}: znaki {string.Join(", ", bad)} zostaną zastąpione przez '?'");
+  }
 }
